The persistence tests reload a store mostly after a whole series of changes, so a change that is never written on its own can hide behind a later one that is. The program may close after any single change, and the user should lose nothing.

Have these tests check that each queue and listening-stats change is kept as soon as it is made. They should also show that a reloaded queue, a cleared history and an unreadable file can all be carried on from, and that saving settings a second time keeps later choices. Keep every existing check.

The queue test makes four `Add` calls in one `foreach` and then two `MarkListened` calls, and only after that does it load a second store and compare `Items`. That comparison sees the file as the last call left it. If `Add` wrote nothing and `MarkListened` wrote the whole list, the test would still pass, even though a user who queues a text and closes the program would lose it.

The same hole sits further down. `ClearListened` is checked on `reloaded.Items`, which is the object in memory, and the next look at the disk comes after `Remove`. A `ClearListened` that forgot to save would be covered up by the `Remove` that follows, because the file then ends up empty either way. The stats test has the same shape: three `Add` calls and one `SetOthers`, then a single check that `stats.json` exists.

What I want pinned is simple to state: a restart at any moment brings back what the store holds at that moment. In the queue test I express it as a small local function that compares `queue.Items` with the items of a freshly loaded store, and I call it after every `Add` and every `MarkListened`. A local function suits this because the test already works with local variables, and it needs no knowledge of the store beyond what the test uses.

One tempting alternative is to put the comparison in the `Changed` handler, so that every change gets checked without extra calls. I decide against it. It would also demand that the file is written before the event is raised, and nothing in these tests asks for that order. Checking after the call returns demands only what the user cares about. The handler stays a plain counter and the expected counts of 6 and 3 remain, since loading another store adds no handler to the first one.

Take the queue with concrete values. After "First one." is added, the present lines look at nothing and go on to "Second one."; the new lines load the file and expect the single item. At the fourth `Add` the text repeats, so the expected list is `b`, `c`, `again`, and the file must now show that the older item with the same text is gone too. After `MarkListened(c.Id)` the comparison covers the listened mark as well, provided the mark takes part in item equality, which it probably does.

A comparison between memory and disk says nothing about whether a loaded queue can be used. So I add a separate case that queues three texts, marks the first as heard and continues on a reloaded store. It expects `b` and `c` to be unheard, and `Next(a.Id)` to give `b`. Queueing "Second one." again must then leave `c` and the new item unheard, both in memory and on disk. Finally, clearing the heard items must leave exactly those two in the file. This shows that the rule about repeated text holds for items that came from the file, beyond those added in the same session.

That case needs the same item builder as the existing test, so the builder moves from a local function to a static member next to `Day`. Its values stay the same: a new identifier, the fixed day, "Word" and "WINWORD". Because each call still creates a new `Guid`, two items with equal text remain different items, which is what makes the repeated-text checks meaningful.

For the stats I compare numbers and leave the entries alone, because I do not want to rest on how `ListenEntry` defines equality. The helper loads a store and checks its own total of words together with the number of recent entries. After the first entry that is 50 and 1, after the second 150 and 2. The third entry has zero words, so it must leave 150 and 2. That entry is marked as nothing heard, and the expected count of 3 changes already implies that it raises no event; now it is also clear that it leaves no trace in the history.

`SetOthers` brings in 30 words from elsewhere. The own total must still be 150 right after it, while the combined figure is 180. Checking the own total from disk at that point matters: if the shared words leaked into the saved own total, they would probably be counted again at the next exchange. The clearing part gets the same treatment. After `ClearHistory` the file must hold 150 words and no entries, and hearing 20 more words must give 170 and 1, with 200 shown in all. The present lines stop at 180 and never show that the store goes on working once it is cleared.

The unreadable-file theory currently ends when both stores report nothing. With the content `null` or `[{ not json` that proves the program starts, but it leaves open whether the damaged file is ever replaced. If it were not, the user would start empty every time. The new lines add one queue item and one 50-word entry to stores loaded from the damaged files, then load again and expect that item, 50 words and one recent entry. Both inline contents go through this, since the body is shared.

Settings differ from the two stores in that they are written by an explicit `Save`, so there is no write per change to check. What is missing there is the second round. I take the loaded settings `t`, clear the app voices, flip the shared-pronunciation switch and save again. The next load must give "voice-a" for "winword", the flipped switch and still exactly one own pronunciation. A load that added saved rules to existing ones, or a save that left old rules behind, would fail here. I put this after the `finally`, so that the pronunciation check still uses the settings as first loaded.

The stores probably write on every change already, in which case all of this passes as it stands; that has to be confirmed by running the tests. If one step fails, it points at a real loss of data, and the store should be corrected, not the check. The extra loads read a few small files in a temporary folder, so the cost is negligible.

@@ -10,6 +10,9 @@
     readonly string? _xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     readonly string _folder = AppSettings.Folder;
     static readonly DateTime Day = new(2024, 3, 10, 18, 0, 0);
+
+    // Every call gives an item of its own, also for the same text.
+    static QueueItem Item(string text) => new(Guid.NewGuid(), Day, "Word", "WINWORD", text);
 
     public LibraryTests()
     {
@@ -31,16 +34,23 @@
         var queue = QueueStore.Load();
         int changes = 0;
         queue.Changed += () => changes++;
-        QueueItem Item(string text) => new(Guid.NewGuid(), Day, "Word", "WINWORD", text);
+        // The program may close after any change: a restart brings back the queue as it stands.
+        void AssertKept() => Assert.Equal(queue.Items, QueueStore.Load().Items);
         var (a, b, c, again) = (Item("First one."), Item("Second one."), Item("Third one."), Item("First one."));
-        foreach (var item in new[] { a, b, c, again }) queue.Add(item);
+        foreach (var item in new[] { a, b, c, again })
+        {
+            queue.Add(item);
+            AssertKept();
+        }
         Assert.Equal([b, c, again], queue.Items);
 
         // Play all starts at the first unheard; "Play from here" on c goes on after it only.
         Assert.Equal(b, queue.Next(a.Id));
         queue.MarkListened(c.Id);
+        AssertKept();
         Assert.Equal(again, queue.Next(c.Id));
         queue.MarkListened(again.Id);
+        AssertKept();
         Assert.Null(queue.Next(again.Id));
         Assert.Equal([b], queue.Unlistened);
         Assert.Equal(6, changes);
@@ -49,8 +59,30 @@
         Assert.Equal(queue.Items, reloaded.Items);
         reloaded.ClearListened();
         Assert.Equal([b], reloaded.Items);
+        Assert.Equal([b], QueueStore.Load().Items);
         reloaded.Remove(b.Id);
         Assert.Empty(QueueStore.Load().Items);
+    }
+
+    [Fact]
+    public void ReloadedQueueGoesOnWhereItStopped()
+    {
+        var (a, b, c) = (Item("First one."), Item("Second one."), Item("Third one."));
+        var queue = QueueStore.Load();
+        foreach (var item in new[] { a, b, c }) queue.Add(item);
+        queue.MarkListened(a.Id);
+
+        queue = QueueStore.Load();
+        Assert.Equal([b, c], queue.Unlistened);
+        Assert.Equal(b, queue.Next(a.Id));
+
+        // A text that came from the file is moved to the end too when it is queued again.
+        var again = Item("Second one.");
+        queue.Add(again);
+        Assert.Equal([c, again], queue.Unlistened);
+        Assert.Equal([c, again], QueueStore.Load().Unlistened);
+        queue.ClearListened();
+        Assert.Equal([c, again], QueueStore.Load().Items);
     }
 
     [Fact]
@@ -59,10 +91,20 @@
         var stats = StatsStore.Load();
         int changes = 0;
         stats.Changed += () => changes++;
+        // This computer's own words and its history, as a restart would bring them back.
+        void AssertKept(int words, int entries)
+        {
+            var kept = StatsStore.Load();
+            Assert.Equal((words, entries), (kept.Stats.TotalWords, kept.Recent.Count));
+        }
         stats.Add(new ListenEntry(Day.AddDays(-1), "Word", 50, 20, false, "WINWORD"));
+        AssertKept(50, 1);
         stats.Add(new ListenEntry(Day, "Edge", 100, 40, true, "msedge"));
+        AssertKept(150, 2);
         stats.Add(new ListenEntry(Day, "Edge", 0, 5, true, "msedge"));   // nothing heard
+        AssertKept(150, 2);
         stats.SetOthers(new SharedListening(30, 10, new() { ["2024-03-10"] = 30 }, 1));
+        AssertKept(150, 2);
         Assert.Equal(3, changes);
         Assert.True(File.Exists(Path.Combine(AppSettings.Folder, "stats.json")));
 
@@ -76,6 +118,12 @@
         reloaded = StatsStore.Load();
         Assert.Empty(reloaded.Recent);
         Assert.Equal(180, reloaded.Shown.TotalWords);
+        AssertKept(150, 0);
+
+        // What is heard next starts a new history and adds to the kept totals.
+        reloaded.Add(new ListenEntry(Day.AddDays(1), "Word", 20, 10, false, "WINWORD"));
+        AssertKept(170, 1);
+        Assert.Equal(200, reloaded.Shown.TotalWords);
     }
 
     [Theory]
@@ -89,6 +137,14 @@
         Assert.Empty(QueueStore.Load().Items);
         var stats = StatsStore.Load();
         Assert.Equal((0, 0), (stats.Shown.TotalWords, stats.Recent.Count));
+
+        // The next change writes a readable file over the damaged one.
+        var item = Item("First one.");
+        QueueStore.Load().Add(item);
+        Assert.Equal([item], QueueStore.Load().Items);
+        stats.Add(new ListenEntry(Day, "Word", 50, 20, false, "WINWORD"));
+        stats = StatsStore.Load();
+        Assert.Equal((50, 1), (stats.Shown.TotalWords, stats.Recent.Count));
     }
 
     // Own fixes, the fetched shared ones and the switch, joined as ApplySettings joins them.
@@ -113,5 +169,14 @@
             Assert.Equal(said, TextSegmenter.SpeechNormalized("Send the GIF to SQL."));
         }
         finally { Pronunciations.Rules = []; }
+
+        // Saved again, the later choices replace the earlier ones and the rest stays.
+        t.AppVoices.Clear();
+        t.UseSharedPronunciations = !useShared;
+        t.Save();
+        var u = AppSettings.Load();
+        Assert.Equal("voice-a", u.VoiceFor("winword"));
+        Assert.Equal(!useShared, u.UseSharedPronunciations);
+        Assert.Single(u.Pronunciations);
     }
 }
